The adapter's knowledge of t_xref is scattered through its procedural code. A long if/else chain decides which cached table holds an entry's parent, comparing against bare resource numbers and repeating the same lookups. The notes, alias and parent id column names are each fetched twice by number, once to read the value and once to store it. State each of these facts in one place, so that supporting another alias is a small, safe change. Restored references, stored properties, the order of lookups, the debug message and the silent skipping of unrecognised aliases must stay as they are.

The job of DecodeEntry is to answer one question: given a ClassifierEntry, in which cached table does its parent live? At present the answer is spread over a chain of comparisons, with Notes tested first and then ten alias values. Every branch except the last else does the same thing, a GetCachedEntry call or two with entry.ParentIdentifier, and only the type argument differs. The facts are simple but the shape hides them, because each fact comes wrapped in its own condition, braces and assignment.

The chain also carries a flag, isUnhandledType, whose only purpose is to tell two kinds of null apart at the end. A null can mean that the alias is not recognised, which is skipped silently, or that the alias is recognised and the parent is missing, which is logged at debug level. Anyone adding a branch has to know that the flag is set only in the last else and is read after the whole chain. That is easy to get wrong and has nothing to do with the question being answered.

One rule is even written out twice. When Notes matches the string behind 64717, the diagram cache is tried and then the element detail cache, and the alias behind 65535 repeats exactly that fallback. If the order ever has to change in one place, the other can be left behind. I want that pair of lookups to exist once and be used by both.

The reading side has a smaller version of the same problem. The columns behind 64200, 64212 and 64207 are looked up by number to read alias, notes and parentId, and the same numbers appear again when those values become properties on the builder. Nothing ties the two uses together, so a mistyped number would quietly store a value under the wrong property name. In the restore loop, the two references likewise differ only in a number inside otherwise identical statements.

The plan is to declare these facts as static data at the top of the class: the four column names, the two reference kinds, one small delegate per cached table, and a list that pairs each alias with its delegate. DecodeEntry then picks a delegate and calls it. An absent delegate means the alias is not recognised, so the flag goes away, and a null result from a delegate that was found means the parent is missing. The two cases separate by themselves.

The obvious container for the alias rules is a Dictionary, but I prefer an ordered array of KeyValuePair searched with FirstOrDefault. A dictionary throws on a null key, while the present == comparisons accept a null alias and simply fall through. I also don't know for certain that all ten resource strings are distinct. Duplicate keys would make a dictionary initialiser throw, whereas the chain takes the first match. An array searched from the front keeps both behaviours, and with ten rules the linear search costs nothing that matters.

Using FirstOrDefault on a struct needs a moment's thought. With no match it returns the default pair, whose Value is null, and that is exactly the signal I need. Every declared pair has a non-null delegate, so a matched rule can't be confused with no match at all. The Notes test stays ahead of the list in a conditional expression, which keeps its priority over Alias explicit instead of hiding it in the ordering of the array.

I considered a generic helper method in place of the small lambdas. It would need a type constraint that agrees with whatever GetCachedEntry demands, and that would have to be checked. Lambdas with concrete type arguments make the same calls the branches make now, with the same conversion to IHasIdentifier, so they add no assumption. The delegate takes the whole entry and not only the parent identifier, which also keeps its signature free of any claim about that property's type.

Take an entry whose Notes does not match and whose Alias equals the string behind 65285. Today nine alias comparisons fail or succeed in sequence before the OrderEntry lookup is reached, and with the Notes test that makes ten GetString calls. If the cache holds the parent, its Identifier comes back; if not, the debug message is written and null is returned. With the list, the ninth pair matches, the same OrderEntry lookup runs with the same ParentIdentifier, and the outcome is identical in both cases. No resource string is fetched for the selection.

Now take an entry whose Alias is null or a value none of the rules knows, again with Notes not matching. The present chain ends in the last else, sets the flag and returns null without logging. In the new form the search yields a null delegate and the method returns null before the logging condition is reached. An entry that matches on Notes but whose parent is in neither cache still tries diagrams, then element details, then logs once and returns null.

For the fallback itself I use the null-coalescing operator, which evaluates the element detail lookup only when the diagram lookup gives null. That is the same short circuit as the nested if, so a parent present in both caches still resolves to the diagram one. The reference kinds go into an array in their current order, 64735 before 64729, and the loop passes the same entry identifier, parent identifier and false argument to each AddReferenceToModel call.

One timing difference deserves mention. The strings are now fetched when the class is initialised, not on every row or entry. GetString probably returns a fixed text for a given number, and if so nobody can tell; it should be checked that it does not depend on state that changes during a run. Should a lookup ever throw, it would surface as a type initialisation failure instead of an exception in the middle of a read. Static fields initialise in textual order, so the lookup delegates, the combined fallback included, have to stand above the alias list that captures their values.

Nothing changes for callers. UmlModelReader creates the adapter with new XrefTableAdapter(sqlFactory), and the constructor keeps its signature. Everything I introduce is private. The properties on the builder are still added in the same order, with the same names and values, because only the way those three names are supplied is different, and the columns copied straight from the reader keep their places between them. The header and the summary of DecodeEntry should point to where the rules now live.

A test should pin the mapping with one entry per alias and a parent placed only in the expected cache, asserting two references in the current order. Beyond that it should cover a matching Notes value combined with an alias that points elsewhere, a parent in both the diagram and element detail caches, a parent found only in element details, a recognised alias with no parent, and null and unknown aliases. On the reading side, one row with distinct notes, alias and parent id values is enough to show that each lands under its own property name.

@@ -6,6 +6,7 @@
  * through another cached table, chosen by the entry's Notes or Alias value, and adds two
  * references from the entry to that parent. Restoring needs the cache phase to have run on the
  * same TableCache, and a parent is only found if its table's entries are already cached.
+ * Which table holds the parent is declared at the top of the class, not in the restoring code.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -23,6 +24,51 @@
 internal sealed class XrefTableAdapter : TableReaderBase, ITableCacheWriter
 {
     private static readonly ILogger Logger = LogManager.CreateLogger<XrefTableAdapter>();
+
+    // Columns whose values are needed by the ClassifierEntry. All but the name column also serve
+    // as the name of the property that stores the value.
+    private static readonly string NameColumn = ResourceStrings.GetString(64239);
+    private static readonly string AliasColumn = ResourceStrings.GetString(64200);
+    private static readonly string NotesColumn = ResourceStrings.GetString(64212);
+    private static readonly string ParentIdColumn = ResourceStrings.GetString(64207);
+
+    // One reference of each kind is added from an entry to its parent, in this order.
+    private static readonly string[] ParentReferenceKinds =
+    {
+        ResourceStrings.GetString(64735),
+        ResourceStrings.GetString(64729)
+    };
+
+    // Finds the parent of an entry in one or more cached tables, or returns null. The fields below
+    // are initialised in textual order, so the lookups must stay above the rules that use them.
+    private delegate IHasIdentifier ParentLookup(TableCache tableCache, ClassifierEntry entry);
+
+    private static readonly ParentLookup InDiagrams = (tableCache, entry) => tableCache.GetCachedEntry<DiagramEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InElementDetails = (tableCache, entry) => tableCache.GetCachedEntry<ElementDetailEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InNodeLinks = (tableCache, entry) => tableCache.GetCachedEntry<NodeLinkEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InTripleLinks = (tableCache, entry) => tableCache.GetCachedEntry<TripleLinkEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InPorts = (tableCache, entry) => tableCache.GetCachedEntry<PortEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InOrders = (tableCache, entry) => tableCache.GetCachedEntry<OrderEntry>(entry.ParentIdentifier);
+    private static readonly ParentLookup InDiagramsOrElementDetails = (tableCache, entry) => InDiagrams(tableCache, entry) ?? InElementDetails(tableCache, entry);
+
+    // Entries with this Notes value use InDiagramsOrElementDetails, whatever their alias is.
+    private static readonly string DiagramOrElementDetailNotes = ResourceStrings.GetString(64717);
+
+    // The first matching alias wins. This is a list and not a dictionary because an entry's alias
+    // may be null, which simply matches no rule.
+    private static readonly KeyValuePair<string, ParentLookup>[] ParentLookupsByAlias =
+    {
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65492), InNodeLinks),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65508), InNodeLinks),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65432), InDiagrams),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65342), InTripleLinks),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65323), InElementDetails),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65385), InElementDetails),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65471), InElementDetails),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65304), InPorts),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65285), InOrders),
+        new KeyValuePair<string, ParentLookup>(ResourceStrings.GetString(65535), InDiagramsOrElementDetails)
+    };
 
     internal XrefTableAdapter(ISqlFactory sqlFactory)
         : base(EaTable.t_xref, sqlFactory)
@@ -55,8 +101,10 @@
             // share source and target and differ only in their kind string.
             if (parentIdentifier is not null)
             {
-                storeReader.AddReferenceToModel(new IntermediateReference(entry.Identifier, parentIdentifier, ResourceStrings.GetString(64735)), false);
-                storeReader.AddReferenceToModel(new IntermediateReference(entry.Identifier, parentIdentifier, ResourceStrings.GetString(64729)), false);
+                foreach (string referenceKind in ParentReferenceKinds)
+                {
+                    storeReader.AddReferenceToModel(new IntermediateReference(entry.Identifier, parentIdentifier, referenceKind), false);
+                }
             }
         }
     }
@@ -66,64 +114,21 @@
     /// the table that Notes or Alias points to. It returns null when the lookup finds nothing or
     /// the alias is not recognised. A matching Notes value takes priority over Alias. In that case,
     /// and for one alias, the diagram cache is tried before the element detail cache.
+    /// The recognised aliases and their tables are declared in ParentLookupsByAlias.
     /// </summary>
     private static Identifier DecodeEntry(TableCache tableCache, ClassifierEntry entry)
     {
-        bool isUnhandledType = false;
-        IHasIdentifier tableEntry = null;
-        if (entry.Notes == ResourceStrings.GetString(64717))
+        ParentLookup findParent = entry.Notes == DiagramOrElementDetailNotes
+            ? InDiagramsOrElementDetails
+            : ParentLookupsByAlias.FirstOrDefault(rule => rule.Key == entry.Alias).Value;
+        if (findParent is null)
         {
-            tableEntry = tableCache.GetCachedEntry<DiagramEntry>(entry.ParentIdentifier);
-            if (tableEntry is null)
-            {
-                tableEntry = tableCache.GetCachedEntry<ElementDetailEntry>(entry.ParentIdentifier);
-            }
+            // Unrecognised aliases are skipped without logging. Only a recognised kind whose
+            // parent is missing from the cache is logged below.
+            return null;
         }
-        else
-        {
-            string alias = entry.Alias;
-            if (alias == ResourceStrings.GetString(65492) || alias == ResourceStrings.GetString(65508))
-            {
-                tableEntry = tableCache.GetCachedEntry<NodeLinkEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65432))
-            {
-                tableEntry = tableCache.GetCachedEntry<DiagramEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65342))
-            {
-                tableEntry = tableCache.GetCachedEntry<TripleLinkEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65323)
-                     || alias == ResourceStrings.GetString(65385)
-                     || alias == ResourceStrings.GetString(65471))
-            {
-                tableEntry = tableCache.GetCachedEntry<ElementDetailEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65304))
-            {
-                tableEntry = tableCache.GetCachedEntry<PortEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65285))
-            {
-                tableEntry = tableCache.GetCachedEntry<OrderEntry>(entry.ParentIdentifier);
-            }
-            else if (alias == ResourceStrings.GetString(65535))
-            {
-                tableEntry = tableCache.GetCachedEntry<DiagramEntry>(entry.ParentIdentifier);
-                if (tableEntry is null)
-                {
-                    tableEntry = tableCache.GetCachedEntry<ElementDetailEntry>(entry.ParentIdentifier);
-                }
-            }
-            else
-            {
-                // Unrecognised aliases are skipped without logging. Only a recognised kind whose
-                // parent is missing from the cache is logged below.
-                isUnhandledType = true;
-            }
-        }
-        if (tableEntry is null && !isUnhandledType)
+        IHasIdentifier tableEntry = findParent(tableCache, entry);
+        if (tableEntry is null)
         {
             Logger.LogDebug(string.Format(ResourceStrings.GetString(65479), entry.Alias, entry.ParentIdentifier));
         }
@@ -148,26 +153,26 @@
         int i = 0;
         SqlFactory.ExecuteQueryReadingFunc(sqlStatement, (IDataReader dataReader) =>
         {
-            var name = dataReader[ResourceStrings.GetString(64239)].ToInvariantString();
+            var name = dataReader[NameColumn].ToInvariantString();
             // The name column value is the identity of the built object. The ClassifierEntry
             // reuses builder.Identifier, so the cache and the model store share it.
             var builder = new IntermediateObjectBuilder(name);
             var metaInfo = builder.MetaInfo;
             metaInfo.AddTableInfoTag(Table);
             metaInfo.AddOrUpdateInfoTag(Nls.InfoTag_EaType, ResourceStrings.GetString(1328));
-            var alias = dataReader[ResourceStrings.GetString(64200)].ToInvariantString();
-            var notes = dataReader[ResourceStrings.GetString(64212)].ToInvariantString();
-            var parentId = dataReader[ResourceStrings.GetString(64207)].ToInvariantString();
+            var alias = dataReader[AliasColumn].ToInvariantString();
+            var notes = dataReader[NotesColumn].ToInvariantString();
+            var parentId = dataReader[ParentIdColumn].ToInvariantString();
             // Notes, alias and parent id are read once into locals because they are needed both as
             // properties and for the ClassifierEntry. The other columns are copied straight from
             // the reader.
-            builder.AddStringProperty(ResourceStrings.GetString(64212), notes);
+            builder.AddStringProperty(NotesColumn, notes);
             builder.AddStringFromReader(ResourceStrings.GetString(64222), dataReader);
-            builder.AddStringProperty(ResourceStrings.GetString(64200), alias);
+            builder.AddStringProperty(AliasColumn, alias);
             builder.AddStringFromReader(ResourceStrings.GetString(64195), dataReader);
             builder.AddStringFromReader(ResourceStrings.GetString(1314), dataReader);
             builder.AddStringFromReader(ResourceStrings.GetString(1323), dataReader);
-            builder.AddStringProperty(ResourceStrings.GetString(64207), parentId);
+            builder.AddStringProperty(ParentIdColumn, parentId);
             builder.AddStringFromReader(ResourceStrings.GetString(1282), dataReader);
             builder.AddStringFromReader(ResourceStrings.GetString(64232), dataReader);
             builder.AddStringFromReader(ResourceStrings.GetString(1305), dataReader);
